Hero and pet dragging in the top-arena formation rows goes wrong as soon as more than one finger is involved or a row closes mid-drag. A second drag leaves the first model stranded off its slot, either finger moves the newer hero, and either release ends it. A row that is disabled mid-drag leaves its model displaced and its drag still recorded. Dropping an empty pet slot on another row's pet also requests a swap.

Each drag should respond only to the icon it started on. A superseded or interrupted drag should return its model and never swap, and empty pet slots should not be draggable.

The drag state here is a handful of static references: the dragged hero icon, the hovered hero icon and the same pair for pets. They are shared by all rows, which is right, because a drag that begins in one row has to be able to finish in another. What they lack is any record of which input the drag belongs to or which row began it, and most of the handlers act on whatever reference is current without asking.

The hero path shows this most clearly. OnItemDragStart overwrites _currentDragItem without looking at the old value. OnItemDrag receives the object that is being dragged as go, yet ignores it and adds the delta to the model of _currentDragItem. OnItemDragEnd ignores go as well and calls ClearDrag, which resets whichever hero is current.

Take two fingers. The first drags hero A by (30, 0), so A's model sits at (30, 0). The second then starts on hero B, and _currentDragItem becomes B. If the first finger moves another (10, 5), B's model goes to (10, 5) although nobody moved B, while A stays at (30, 0). If the first finger now lets go over empty space, OnItemDragEnd puts B back at zero and forgets it. A is left at (30, 0) with nothing in these handlers due to restore it until it is next dragged or takes part in a drop.

A second touch on an empty hero slot is a smaller version of the same thing. OnItemDragStart assigns the empty icon first, then sets the static to null because HasUnit is false. The drag that was running is dropped from the records and its model is stranded. The sensible reading of an empty slot is that it starts nothing, so it should not disturb a drag elsewhere either.

Closing a row is the other gap. OnDisable detaches the handlers, so the drag end that would have tidied up never reaches this code. The static still points at the icon and the model keeps its offset, so a row closed with its hero at (30, 0) can come back with the hero still there. For pets the leftover reference is worse if the row is destroyed: the pet item is a hotfix panel and not a component, so its null check probably still passes, and the next ClearPetDrag would reach for the transform of a destroyed icon.

I want one small type that owns a drag: the row that began it, the object it began on and the item being moved. Heroes and pets need the same bookkeeping and differ only in what moves, GetModel().transform in one case and Icon.transform in the other. A private generic class with a function that picks the transform covers both. I keep two separate instances, since a hero drag and a pet drag can run side by side today and nothing about the problem requires forbidding that. The transform is looked up on each use, as now, in case a hero icon swaps its model while it is being dragged.

When two drags of the same kind compete, either the first or the latest can win. I choose the latest. It matches what the statics do now, and it heals itself: if a drag end is ever missed, the next start cancels the leftover and carries on. Letting the first win would mean that a missed end blocks every other icon until something notices the old drag is dead. So starting a drag puts the previous model back at its slot origin before recording the new one.

Putting the model back is not enough, because NGUI still delivers the drop of the superseded finger. OnItemDrop takes its dragged icon from obj, not from the static, so a cancelled hero released over another slot would still raise OnDragReplacing. I cannot simply demand that obj is the active drag, because ClearDrag may already have run from the drag end by the time the drop arrives; the existing comment says either order is handled. Demanding a known drag would also refuse icons dragged in from somewhere other than these rows, which the present check accepts as long as they hold a unit.

Remembering the cancelled objects answers both points. Cancel notes the source object, the drop consumes the note and refuses the swap, and Begin clears any note for the object it starts on. That last step matters when the same icon starts again after a missed end: Begin cancels the old drag, which marks the object, and must unmark it or the new drop would be refused. A cancelled finger released over nothing leaves its note behind until that icon is dragged again, which is harmless, and destroyed objects are purged whenever another one is noted.

Ownership then settles the rest. Move, end and drop cleanup act only when the event's object is the one the active drag began on. In the two-finger example A returns to zero when B starts, the (10, 5) from the first finger is ignored, its release touches nothing, and its drop on a slot requests no swap. B follows only the second finger and swaps normally when it is released over a slot.

For OnDisable, a row cancels the drags it began, after its handlers are detached. It must not cancel a drag begun in another row, because the panel keeps several of these rows in a list and one may go away while a hero from another is in the air. If the hovered icon belongs to the closing row, though, its highlight has to go, so I check the row's own icon list for that. Cancelling does not raise OnDragModelOut: an interrupted drag is not a request to remove the hero.

Pets need one more thing. OnPetIconDragStart refuses a pet item whose uid is 0, but OnPetIconDrop makes no such check, so dragging an empty slot onto a filled one still raises OnDragPetReplacing with the empty item first. With uids 0 and 7 the owner is asked to swap them today; with the uid check in the drop it hears nothing, which agrees with what the start handler already intends. Dragging pet 7 onto an empty slot still goes through. The hovered pet reference exists only so that its icon can be zeroed at the end, and hovering never moves an icon, while a real drop already zeroes both icons. I drop it together with its over handler and the out handler, which is empty.

One limitation stays. The hover callbacks carry only the hovered object, so a superseded finger that is still down can move the highlight while another hero is being dragged. That is cosmetic: the highlight is cleared when the active drag finishes and no swap depends on it. Clearing the old highlight before setting a new one at least guarantees that only one slot is lit at a time.

Tests should pin down the sequences more than the single calls. Start A, start B, move A: A is at zero and B has not moved. End and drop A on C: no OnDragReplacing and B is still active. End then drop B, and drop then end B: exactly one call each, with B first and the receiver second. Disable the row mid-drag: the model is at zero, and a later drop of that object does nothing, while a fresh drag of it after enabling swaps again. For pets, a drop with uid 0 raises nothing, and a filled pet on an empty slot raises one swap.

@@ -5,7 +5,7 @@
  * the handler's temporary hero and pet lists. Drag state lives in static fields shared by every
  * row, so a drag started in one row can finish in another. Drops, clicks and drags out are not
  * applied here but passed through the public delegates for the owner to handle. OnEnable attaches
- * the input handlers and OnDisable detaches the same set.
+ * the input handlers; OnDisable detaches the same set and cancels any drag begun in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,108 @@
         #endregion
         #region drag
         /// <summary>
-        /// These statics are shared by all rows and cleared by ClearDrag and ClearPetDrag, so only
-        /// one hero drag and one pet drag can be tracked at a time.
-        /// </summary>
-        private static ArenaPetIconItem _currentDragPetItem;
-        private static ArenaPetIconItem _currentOverPetItem;
-        private static ArenaChampionFormationHeroIcon _currentDragItem;
+        /// These statics are shared by all rows, so at most one hero drag and one pet drag are
+        /// followed at a time. Starting another of the same kind cancels the one before it.
+        /// </summary>
+        private static readonly DragTrack<ArenaChampionFormationHeroIcon> _heroDrag =
+            new DragTrack<ArenaChampionFormationHeroIcon>(icon => icon.GetModel().transform);
+        private static readonly DragTrack<ArenaPetIconItem> _petDrag =
+            new DragTrack<ArenaPetIconItem>(item => item.Icon.transform);
         private static ArenaChampionFormationHeroIcon _currentOverItem;
+
+        /// <summary>
+        /// Follows one drag: the row it began in, the object it began on and the item whose
+        /// transform is moved.
+        /// </summary>
+        private class DragTrack<T> where T : class
+        {
+            private readonly Func<T, Transform> _getMoved;
+            // Objects whose drag was cancelled while the finger was still down; the drop that may
+            // follow has to be refused.
+            private readonly List<GameObject> _cancelled = new List<GameObject>();
+            private TopArenaFormationItem _row;
+            private GameObject _source;
+
+            public DragTrack(Func<T, Transform> getMoved)
+            {
+                _getMoved = getMoved;
+            }
+
+            public T Item { get; private set; }
+
+            public bool IsActive
+            {
+                get
+                {
+                    return _source != null;
+                }
+            }
+
+            public bool Owns(GameObject go)
+            {
+                return _source != null && _source == go;
+            }
+
+            public void Begin(TopArenaFormationItem row, GameObject source, T item)
+            {
+                Cancel();
+                // The same object may start again after its earlier drag was cancelled.
+                _cancelled.Remove(source);
+                _row = row;
+                _source = source;
+                Item = item;
+            }
+
+            public void Move(Vector2 delta)
+            {
+                _getMoved(Item).localPosition += (Vector3)delta;
+            }
+
+            /// <summary>
+            /// Puts the moved transform back at its slot origin and forgets the drag.
+            /// </summary>
+            public void End()
+            {
+                if (_source != null)
+                {
+                    _getMoved(Item).localPosition = Vector3.zero;
+                }
+                _row = null;
+                _source = null;
+                Item = null;
+            }
+
+            /// <summary>
+            /// Cancels the drag only if it began in the given row; returns whether it did.
+            /// </summary>
+            public bool CancelFor(TopArenaFormationItem row)
+            {
+                if (_row != row)
+                {
+                    return false;
+                }
+                Cancel();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true once for an object whose drag was cancelled.
+            /// </summary>
+            public bool TakeCancelled(GameObject go)
+            {
+                return _cancelled.Remove(go);
+            }
+
+            private void Cancel()
+            {
+                if (_source != null)
+                {
+                    _cancelled.RemoveAll(go => go == null);
+                    _cancelled.Add(_source);
+                }
+                End();
+            }
+        }
         #endregion
 
         #region -------GetSet--------
@@ -275,10 +370,10 @@
             UIEventListener.Get(_petIconParent).onDrop -= OnPetIconDrop;
             UIEventListener.Get(_petIconParent).onDragStart -= OnPetIconDragStart;
             UIEventListener.Get(_petIconParent).onDragEnd -= OnPetIconDragEnd;
-            UIEventListener.Get(_petIconParent).onDragOut -= OnPetIconDragOut;
-            UIEventListener.Get(_petIconParent).onDragOver -= OnPetIconDragOver;
             UIEventListener.Get(_positionBtn).onClick -= OnPosition;
             UIEventListener.Get(_petIconParent).onClick -= OnPetClick;
+            // The drag end can no longer reach this row, so its drags are finished here.
+            CancelDrags();
         }
 
         /// <summary>
@@ -301,8 +396,6 @@
             UIEventListener.Get(_petIconParent).onDrop += OnPetIconDrop;
             UIEventListener.Get(_petIconParent).onDragStart += OnPetIconDragStart;
             UIEventListener.Get(_petIconParent).onDragEnd += OnPetIconDragEnd;
-            UIEventListener.Get(_petIconParent).onDragOut += OnPetIconDragOut;
-            UIEventListener.Get(_petIconParent).onDragOver += OnPetIconDragOver;
             UIEventListener.Get(_positionBtn).onClick += OnPosition;
             UIEventListener.Get(_petIconParent).onClick += OnPetClick;
         }
@@ -322,7 +415,7 @@
 
         private void OnItemDragEnd(GameObject go)
         {
-            ClearDrag();
+            ClearDrag(go);
         }
 
         private bool IsOut()
@@ -341,8 +434,9 @@
         /// </summary>
         private void OnItemDragOver(GameObject go)
         {
-            if (_currentDragItem != null && _currentDragItem.gameObject != go)
-            {
+            if (_heroDrag.IsActive && !_heroDrag.Owns(go))
+            {
+                ClearHover();
                 _currentOverItem = go.GetComponent<ArenaChampionFormationHeroIcon>();
                 _currentOverItem.IsSelect = true;
             }
@@ -350,23 +444,20 @@
 
         private void OnItemDragOut(GameObject go)
         {
-            if (_currentOverItem != null)
-            {
-                _currentOverItem.IsSelect = false;
-                _currentOverItem = null;
-            }
+            ClearHover();
         }
 
         private void OnItemDragStart(GameObject go)
         {
-            _currentDragItem = go.GetComponent<ArenaChampionFormationHeroIcon>();
-            // Starting a drag on an empty slot cancels it, so later drag and drop handlers see no
-            // active drag.
-            if (!_currentDragItem.HasUnit())
-            {
-                _currentDragItem = null;
+            ArenaChampionFormationHeroIcon item = go.GetComponent<ArenaChampionFormationHeroIcon>();
+            // An empty slot starts no drag and leaves one that is already running alone.
+            if (!item.HasUnit())
+            {
                 return;
             }
+
+            ClearHover();
+            _heroDrag.Begin(this, go, item);
 
             CheckAllItemStatus();
         }
@@ -388,9 +479,10 @@
             // empty.
             ArenaChampionFormationHeroIcon sourceItem = go.GetComponent<ArenaChampionFormationHeroIcon>();
             ArenaChampionFormationHeroIcon targetItem = obj.GetComponent<ArenaChampionFormationHeroIcon>();
-            if (targetItem == null || !targetItem.HasUnit())
-            {
-                ClearDrag();
+            // A drag that was cancelled on the way must not swap anything either.
+            if (_heroDrag.TakeCancelled(obj) || targetItem == null || !targetItem.HasUnit())
+            {
+                ClearDrag(obj);
                 return;
             }
             if (sourceItem != null && targetItem != null)
@@ -401,15 +493,15 @@
                 sourceItem.GetModel().transform.localPosition = Vector3.zero;
                 targetItem.GetModel().transform.localPosition = Vector3.zero;
             }
-            ClearDrag();
+            ClearDrag(obj);
         }
 
         private void OnItemDrag(GameObject go, Vector2 delta)
         {
-            if (_currentDragItem != null && _currentDragItem.HasUnit())
+            if (_heroDrag.Owns(go) && _heroDrag.Item.HasUnit())
             {
                 // Moves the dragged model by the drag delta, added to its local position.
-                _currentDragItem.GetModel().transform.localPosition += (Vector3)delta;
+                _heroDrag.Move(delta);
                 if (IsOut())
                 {
                     ShowDelete(true);
@@ -511,27 +603,50 @@
         }
 
         /// <summary>
-        /// Runs on both drag end and drop; whichever runs second finds the statics already null and
-        /// only calls ShowDelete(false).
-        /// </summary>
-        private void ClearDrag()
-        {
-            if (_currentDragItem != null)
-            {
-                _currentDragItem.GetModel().transform.localPosition = Vector3.zero;
-                if (IsOut())
-                {
-                    DispatchDragModelOut(_currentDragItem);
-                }
-                _currentDragItem = null;
-            }
+        /// Finishes the hero drag that began on the given object. Runs on both drag end and drop;
+        /// whichever runs second, or belongs to another finger, owns no drag and does nothing.
+        /// </summary>
+        private void ClearDrag(GameObject dragged)
+        {
+            if (!_heroDrag.Owns(dragged))
+            {
+                return;
+            }
+            ArenaChampionFormationHeroIcon item = _heroDrag.Item;
+            _heroDrag.End();
+            if (IsOut())
+            {
+                DispatchDragModelOut(item);
+            }
+            ClearHover();
+            ShowDelete(false);
+        }
+
+        private static void ClearHover()
+        {
             if (_currentOverItem != null)
             {
                 _currentOverItem.IsSelect = false;
-                _currentOverItem.GetModel().transform.localPosition = Vector3.zero;
                 _currentOverItem = null;
             }
-            ShowDelete(false);
+        }
+
+        /// <summary>
+        /// Cancels the drags begun in this row. A drag from another row goes on, but loses its
+        /// highlight if it hovers over a slot of this one.
+        /// </summary>
+        private void CancelDrags()
+        {
+            if (_heroDrag.CancelFor(this))
+            {
+                ClearHover();
+                ShowDelete(false);
+            }
+            else if (_currentOverItem != null && _fightHeroItemList.Contains(_currentOverItem))
+            {
+                ClearHover();
+            }
+            _petDrag.CancelFor(this);
         }
 
         protected void DispatchDragReplacing(ArenaChampionFormationHeroIcon source, ArenaChampionFormationHeroIcon target)
@@ -551,66 +666,50 @@
         }
 
         #region petIcon
-        private void OnPetIconDragOver(GameObject go)
-        {
-            if (_currentDragPetItem != null && _currentDragPetItem.gameObject != go)
-            {
-                // The hovered pet item is found through its HotfixItem; objects without one set it
-                // to null.
-                _currentOverPetItem = this.GetHotfixComponent<ArenaPetIconItem>(go);
-            }
-        }
-
-        private void OnPetIconDragOut(GameObject go)
-        {
-        }
-
         private void OnPetIconDragEnd(GameObject go)
         {
-            ClearPetDrag();
-        }
-
-        private void ClearPetDrag()
-        {
-            if (_currentDragPetItem != null)
-            {
-                _currentDragPetItem.Icon.transform.localPosition = Vector3.zero;
-                _currentDragPetItem = null;
-            }
-            if (_currentOverPetItem != null)
-            {
-                _currentOverPetItem.Icon.transform.localPosition = Vector3.zero;
-                _currentOverPetItem = null;
+            ClearPetDrag(go);
+        }
+
+        /// <summary>
+        /// Finishes the pet drag that began on the given object and leaves any other one alone.
+        /// </summary>
+        private void ClearPetDrag(GameObject dragged)
+        {
+            if (_petDrag.Owns(dragged))
+            {
+                _petDrag.End();
             }
         }
 
         private void OnPetIconDragStart(GameObject go)
         {
-            _currentDragPetItem = this.GetHotfixComponent<ArenaPetIconItem>(go);
-            // A uid of 0 marks an empty pet slot, and a drag started there is cancelled.
-            if (_currentDragPetItem.uid == 0)
-            {
-                _currentDragPetItem = null;
+            ArenaPetIconItem item = this.GetHotfixComponent<ArenaPetIconItem>(go);
+            // A uid of 0 marks an empty pet slot, which starts no drag.
+            if (item == null || item.uid == 0)
+            {
                 return;
             }
+            _petDrag.Begin(this, go, item);
         }
 
         /// <summary>
         /// Same NGUI order as hero drops: the first parameter is the receiver, so sourceItem is the
-        /// receiving pet item and targetItem the dragged one. Unlike hero drops, no uid check is
-        /// made, and both objects only need ArenaPetIconItem panels.
+        /// receiving pet item and targetItem the dragged one. The drop is ignored if its drag was
+        /// cancelled or the dragged slot is empty; the receiver may be empty.
         /// </summary>
         private void OnPetIconDrop(GameObject targetGo, GameObject sourceGo)
         {
             ArenaPetIconItem sourceItem = this.GetHotfixComponent<ArenaPetIconItem>(targetGo);
             ArenaPetIconItem targetItem = this.GetHotfixComponent<ArenaPetIconItem>(sourceGo);
-            if (sourceItem != null && targetItem != null)
+            bool isCancelled = _petDrag.TakeCancelled(sourceGo);
+            if (!isCancelled && sourceItem != null && targetItem != null && targetItem.uid != 0)
             {
                 DispatchDragPetReplacing(targetItem, sourceItem);
                 sourceItem.Icon.transform.localPosition = Vector3.zero;
                 targetItem.Icon.transform.localPosition = Vector3.zero;
             }
-            ClearPetDrag();
+            ClearPetDrag(sourceGo);
         }
 
         private void DispatchDragPetReplacing(ArenaPetIconItem source, ArenaPetIconItem target)
@@ -636,14 +735,11 @@
 
         private void OnPetIconDrag(GameObject go, Vector2 delta)
         {
-            if (_currentDragPetItem != null && _currentDragPetItem.uid != 0)
-            {
-                // Moves the icon only when the drag event comes from the object where the drag
-                // started.
-                if (go == _currentDragPetItem.gameObject)
-                {
-                    _currentDragPetItem.Icon.transform.localPosition += (Vector3)delta;
-                }
+            // Moves the icon only when the drag event comes from the object where the drag
+            // started.
+            if (_petDrag.Owns(go) && _petDrag.Item.uid != 0)
+            {
+                _petDrag.Move(delta);
             }
         }
         #endregion
